Restoring an export frame is all or nothing. If one value in the saved or panel-sent JSON is unreadable, such as a null centre, the whole frame silently resets and the user loses the scale lock, denominator and sheet width as well. Every value that can be read should survive, and only the bad one should fall back to its default. Numbers sent as text should count, and a fractional denominator should go to the nearest whole number. Old sessions that carry only `ratioDenominator` and no mode should come back scale-locked. Input that reads cleanly today must otherwise restore unchanged.

`Parse` hands the whole text to the serializer in one call, and a bare catch around it returns `new SsExportFrame()`. The serializer is strict about types: a null for a double, or a fraction for an integer, makes the whole call throw. So a single bad value costs every good one beside it. Nothing tells the caller, because the default frame looks like any other result.

That matters because of how the frame is used. `CaptureTagsSectionNode` takes `ArgFrame(args) ?? _lastFrame`, and `Parse` never returns null, so a frame argument with one bad member does not fall back to the last good frame. It replaces it with defaults, and the exported chart probably comes out at a different extent from the one the user locked.

Take `{"mode":"scale","scaleDenominator":500,"centerXNorm":null}`. Today the null makes the serializer throw, the catch fires, and the result has `Mode` "free" and no trace of 500. What I want is `Mode` "scale", `ScaleDenominator` 500, and only the horizontal centre at its default.

The legacy step has the same weakness in a second form. It calls `TryGetInt32` on `ratioDenominator`, and despite its name that method throws when the element is not a number. A saved `{"mode":"ratio","ratioDenominator":"500"}` therefore reaches the catch too, even though the mode has already been mapped to "scale" by then. A fractional value such as 499.6 does not throw, but it is quietly ignored.

There is also a gap between the comment in `Parse` and the behaviour. The comment says that either mode "ratio" or the removed denominator key leads to a scale lock, yet only the first does. `{"ratioDenominator":500}` gives `ScaleDenominator` 500 with `Mode` still "free", so the number is restored and then has no effect as a lock. I take the comment as the intent and set the mode when the old denominator is actually accepted and the JSON has no `mode` key. If a mode is present it keeps its say, so an old session that explicitly says "free" stays free.

For the main problem I keep the serializer call as the first attempt. Anything it accepts today goes through exactly the same call with the same `SsTagJson.Options`, which is the simplest way to guarantee that healthy input does not shift. Only when it rejects the text, or yields null, do I go member by member.

The obvious alternative is to read each property by hand from a `JsonDocument`. I decide against it, because it would need its own list of names and its own idea of casing, and every future property would have to be added in two places. Instead I test each member by wrapping it alone in a small object and asking the same serializer whether it reads. The readable members are then put together and deserialized once more. Naming rules stay where they are, in the options, and an omitted member gets its property default for free. The cost is a handful of tiny deserializations on an object with very few members, and only on the failing path.

A member that does not read as it stands gets one more chance as a number. A panel built on text inputs can easily send "75" for a percentage, and a computed denominator can arrive as 499.6. I parse text with the invariant culture, so "0.5" means the same on a machine that uses decimal commas. If the plain number still does not fit, I round it and try again; in practice that only helps the denominator, since a double accepts the unrounded value. So a `scaleDenominator` of 499.6 becomes 500, where today it resets the frame.

Rounding needs a floor. A denominator of 0.4 would round to 0, which is a meaningless scale and worse than the default, so a rounded value below 1 is dropped. The legacy key gets the same lower limit plus an upper one at `int.MaxValue` before the cast. I also refuse non-finite numbers in the shared number reader, because the serializer cannot write infinity by default, and that exception would land in the outer catch and bring the total reset back. A whole `scaleDenominator` of 0 that the serializer already accepts is left as it is; changing that is a different question.

Some inputs still have to give a plain default frame. Malformed text fails the first attempt, then fails again in `JsonDocument.Parse`, and the existing catch handles it. A bare `null`, an array or a lone number is not an object, so the member read gives null and the existing null check applies. Wrong types that cannot become numbers, such as a mode of 5, simply drop out, and the mode stays "free". `Enabled` is forced to true after reading as before, so a bad value there no longer harms anything else.

I catch only `JsonException` around the single serializer call, since that is what signals an unreadable value. Anything else still reaches the outer catch in `Parse`, so the method keeps its promise not to throw. One assumption is worth checking: the legacy code looks up camelCase keys directly, and my check for `mode` follows it, so I rely on the options probably writing names that way. The doc comment on `Mode` has to mention the lone denominator key as well, and `Parse` deserves a summary that states the per-member fallback.

Tests should pin the null-centre example, with the mode and 500 kept, and the same for a text percentage and the 499.6 denominator. For old sessions they should cover `ratioDenominator` alone giving "scale", the same key beside `"mode":"free"` staying free, and a text "500" with mode "ratio". A round trip through `ToJson` and a few malformed or non-object texts should show that clean input and hopeless input both behave as they do now.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 
 namespace Aperture.NodeGraph.Nodes.ShadowStudy.Models;
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// Panel mode: "free" (free ScalePct/center) or "scale" (denominator lock).
-    /// Legacy persisted JSON may use "ratio"; Parse maps it to scale.
+    /// Legacy persisted JSON may use "ratio", or carry only a ratio denominator and no mode;
+    /// Parse maps both to scale.
     /// </summary>
     public string Mode { get; set; } = "free";
 
@@ -34,13 +37,18 @@
 
     public double ClampedScale => Math.Clamp(ScalePct, 10, 100) / 100.0;
 
+    /// <summary>
+    /// Reads a persisted or panel-sent frame. A member whose value cannot be read falls back to
+    /// its own default and the others are kept; numbers may arrive as text, and a fractional
+    /// denominator is rounded. Text that is not a JSON object gives a default frame.
+    /// </summary>
     public static SsExportFrame Parse(string? json)
     {
         if (string.IsNullOrWhiteSpace(json))
             return new SsExportFrame();
         try
         {
-            var frame = JsonSerializer.Deserialize<SsExportFrame>(json, SsTagJson.Options);
+            var frame = ReadWhole(json) ?? ReadByMember(json);
             if (frame is null) return new SsExportFrame();
             frame.Enabled = true;
             // Legacy persisted session: mode "ratio" or a removed ratio-denominator key → scale lock.
@@ -48,6 +56,53 @@
             return frame;
         }
         catch { return new SsExportFrame(); }
+    }
+
+    private static SsExportFrame? ReadWhole(string json)
+    {
+        try { return JsonSerializer.Deserialize<SsExportFrame>(json, SsTagJson.Options); }
+        catch (JsonException) { return null; }
+    }
+
+    /// <summary>Keeps the readable members of an object the serializer rejects as a whole.</summary>
+    private static SsExportFrame? ReadByMember(string json)
+    {
+        using var document = JsonDocument.Parse(json);
+        if (document.RootElement.ValueKind != JsonValueKind.Object)
+            return null;
+        var readable = new Dictionary<string, object>();
+        foreach (JsonProperty member in document.RootElement.EnumerateObject())
+        {
+            if (ReadableValue(member) is { } value)
+                readable[member.Name] = value;
+        }
+        return ReadWhole(JsonSerializer.Serialize(readable));
+    }
+
+    private static object? ReadableValue(JsonProperty member)
+    {
+        if (IsReadable(member.Name, member.Value)) return member.Value;
+        if (!TryReadNumber(member.Value, out double number)) return null;
+        if (IsReadable(member.Name, number)) return number;
+        // The denominator is a whole number: take the nearest one, but never 1:0.
+        number = Math.Round(number);
+        return number >= 1 && IsReadable(member.Name, number) ? number : null;
+    }
+
+    private static bool IsReadable(string name, object value) =>
+        ReadWhole(JsonSerializer.Serialize(new Dictionary<string, object> { [name] = value })) != null;
+
+    private static bool TryReadNumber(JsonElement value, out double number)
+    {
+        number = 0;
+        bool read = value.ValueKind switch
+        {
+            JsonValueKind.Number => value.TryGetDouble(out number),
+            JsonValueKind.String => double.TryParse(
+                value.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out number),
+            _ => false
+        };
+        return read && double.IsFinite(number);
     }
 
     private void AcceptLegacyNames(string json)
@@ -58,10 +113,17 @@
             return;
         if (string.Equals(Mode, "ratio", StringComparison.OrdinalIgnoreCase))
             Mode = "scale";
-        if (!root.TryGetProperty("scaleDenominator", out _)
-            && root.TryGetProperty("ratioDenominator", out JsonElement e)
-            && e.TryGetInt32(out int d) && d > 0)
-            ScaleDenominator = d;
+        if (root.TryGetProperty("scaleDenominator", out _)
+            || !root.TryGetProperty("ratioDenominator", out JsonElement e)
+            || !TryReadNumber(e, out double d))
+            return;
+        d = Math.Round(d);
+        if (d < 1 || d > int.MaxValue)
+            return;
+        ScaleDenominator = (int)d;
+        // The old key on its own means a scale lock; an explicit mode keeps its say.
+        if (!root.TryGetProperty("mode", out _))
+            Mode = "scale";
     }
 
     public string ToJson() => JsonSerializer.Serialize(this, SsTagJson.Options);
